Child elements are always written on new, indented lines, and the closing tag gets its own line as soon as there are children. In running text or preformatted content that whitespace shows: a word with a bold middle part falls apart. It should be possible to add or mark an element so that its content is written without added line breaks or tabs at any depth, and to get any element's output with no layout at all, ready to sit inside a line. Output that does not ask for this stays as it is. A null indentation, today the same as an empty one, may take on the meaning "no layout".

The writer treats every element with a type as a block. In ToString(string tabs) the first thing such an element appends is "\r\n" plus the indentation, then the tag. Each child receives the indentation plus one more tab and does the same for itself. The closing tag also moves to a fresh line as soon as there is at least one child.

That is pleasant to read for tables and nested containers, but in HTML whitespace between inline content is not neutral. A line break followed by tabs collapses to one visible space in normal text and is shown in full inside a pre element. So the layout, meant only for whoever reads the source, changes what the visitor reads.

Take a p element with the text "Donau", a b child with "dampf", and a text child without a type holding "schiff". Assuming HtmlUmlaute leaves plain letters alone, which its name suggests, the present result of ToString("") is "\r\n<p>Donau\r\n\t<b>dampf</b>schiff\r\n</p>". A browser shows "Donau dampfschiff", with a gap in the middle of one word. No choice of indentation avoids it, because the line break is written whatever tabs holds.

With the content marked as free of line breaks, the same element gives "\r\n<p>Donau<b>dampf</b>schiff</p>". The break in front of the p tag stays, since it belongs to the layout around the element and does no harm there. Only what lies between the opening and closing tag is closed up. That split lets a paragraph of running text sit inside an otherwise neatly indented page.

A second example is a pre element written with one tab, with the text "a" and a span child holding "b". Today it yields "\r\n\t<pre>a\r\n\t\t<span>b</span>\r\n\t</pre>", so the visitor sees three lines and stray tabs. Marked, it yields "\r\n\t<pre>a<span>b</span></pre>", which is what the author put in.

The main question is how the decision reaches deeper levels. Children are rendered through item.ToString with a single string argument, and that argument is the only channel from parent to child. I use it: null stands for "no layout", and every element that receives null passes null on. An empty string cannot serve, because it already means a line of its own without indentation, which is what a top level element gets.

I prefer this to a separate writing method with an extra flag. SVG overrides ToString(string tabs) and hands its argument to the base method, so a parallel path would bypass that override, while a null argument travels through it unchanged. Other subclasses with their own version of this method still have to be checked: one that appends a tab to the argument itself would turn null back into an indentation and bring the breaks back below that point.

The cost is that null changes its meaning. At present null concatenates like an empty string, so ToString(null) writes a line break and no indentation. Afterwards it writes neither. I doubt that anyone passes null on purpose, but it is a visible difference, so the comment above the method has to state it. Giving the value a name, KeinUmbruch, keeps the comparisons readable too.

I also considered switching automatically for types such as pre or textarea. I decide against it. XmlDokument builds its nodes with the same class, and there a type name carries no such meaning; existing pages would also change without anyone asking. An explicit InhaltOhneUmbruch property that defaults to false leaves every current tree rendering as before.

The property alone is awkward to use, because callers tend to hold their elements as HtmlElementInterface, as Table and XmlDokument do, and that interface does not know the property. The existing adding methods probably return the interface as well, which would force a cast. So I add AddFliesstext, with and without a class name, which marks the new element and returns it as HtmlElement. The result can be filled in reading order straight away.

For a fragment that has to go into the middle of a line, the leading break is in the way as well. ToStringOhneUmbruch covers that by starting with null: the paragraph above becomes "<p>Donau<b>dampf</b>schiff</p>", whether or not it is marked. The parameterless ToString keeps passing an empty string. TabellenÜberschrift overrides only that parameterless form as far as I know, so whatever it does there is not applied by the new method; whether that matters still has to be checked.

The closing tag needs the most care. A marked element may itself receive a real indentation, so testing tabs is not enough; the decision has to look at the indentation computed for the content. I therefore compute that value once at the start and use it for both the children and the closing tag. The present condition for the extra line, no text or at least one child, sits in a branch reached only when there is text or a child. Having no text there already implies a child, so testing for children says the same thing in a simpler way.

The question whether there is any content is currently asked in two mirrored forms, once for ">" and once for "/>". Since I am reshaping the closing part anyway, I let both ask the same helper, so they cannot drift apart. An empty element still ends in "/>", marked or not. Comparison by output text now also reflects the marking, because two elements with the same children can produce different text; the comment on Equals should say so.

Tests should first pin the unmarked output: text only, children only, text with children, and an empty element, each with an empty and a one tab indentation. Then the paragraph and the pre example, marked, with exact strings. A marked element with a grandchild shows that the setting goes all the way down, and an SVG inside a marked parent shows that it survives the override. Finally, ToStringOhneUmbruch on an unmarked tree should contain no line break or tab beyond those in the texts themselves.

@@ -7,10 +7,17 @@
 	/// <summary>
 	/// An element with a type is written as a tag; one without a type is written only as its text
 	/// and its children.
+	/// An element with a type starts on a line of its own, indented by its depth. Where that
+	/// whitespace would show, <see cref="InhaltOhneUmbruch"/> keeps it out of the content.
 	/// </summary>
 	public class HtmlElement
 		: IEquatable<HtmlElementInterface>, HtmlElementInterface
 	{
+		private const string Zeilenumbruch = "\r\n";
+		// Passed as tabs: the element and everything in it is written without line breaks and
+		// indentation. It is null because an empty string already means a new line without tabs.
+		protected const string KeinUmbruch = null;
+
 		// Attribute
 		protected List<HtmlElementInterface> _EingebetteteElemente;
 		protected List<Attribut> _Attribute;
@@ -20,6 +27,13 @@
 		// Der anzuzeigende Text
 		public string Text { get; set; }
 
+		/// <summary>
+		/// True writes the content of this element without added line breaks and tabs, at every
+		/// depth. The opening tag itself still starts where the parent puts it.
+		/// Meant for content in which whitespace shows, such as running text or "pre".
+		/// </summary>
+		public bool InhaltOhneUmbruch { get; set; }
+
 		// Konstruktoren
 		public HtmlElement(string text)
 		{
@@ -110,6 +124,28 @@
 			return ele;
 		}
 
+		/// <summary>
+		/// Adds an element whose content is written without added line breaks and tabs, see
+		/// <see cref="InhaltOhneUmbruch"/>. Running text is built by adding texts and elements to
+		/// the returned element in reading order.
+		/// </summary>
+		public virtual HtmlElement AddFliesstext(string typ, string text)
+		{
+			HtmlElement ele = new HtmlElement(typ, text);
+			ele.InhaltOhneUmbruch = true;
+
+			_EingebetteteElemente.Add(ele);
+			return ele;
+		}
+		public virtual HtmlElement AddFliesstext(string typ, string text, string className)
+		{
+			HtmlElement ele = new HtmlElement(typ, text, className);
+			ele.InhaltOhneUmbruch = true;
+
+			_EingebetteteElemente.Add(ele);
+			return ele;
+		}
+
 		// Fügt ein Tabellenelement als Unterelement hinzu.
 		// Die Adressierungen in diesem Element aktualisieren die jeweiligen
 		// FormatID, damit das Stylesheet dieses Format übernehmen kann.
@@ -143,7 +179,8 @@
 
 		/// <summary>
 		/// Two elements are equal when their output text matches, which means both are fully built
-		/// each time.
+		/// each time. Line breaks and tabs count as well, so elements with the same children can
+		/// differ through <see cref="InhaltOhneUmbruch"/> alone.
 		/// </summary>
 		public virtual bool Equals(HtmlElementInterface element)
 		{
@@ -157,19 +194,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The element without any added line break or tab, neither before it nor inside it, so
+		/// that the result can be placed in the middle of a line.
+		/// </summary>
+		public virtual string ToStringOhneUmbruch()
+		{
+			return ToString(KeinUmbruch);
+		}
+
 		public override string ToString()
 		{
 			return ToString("");
 		}
 
 		// Der Inhalt der Variablen tabs ist im XML-Dokument Zeilenabstandsgestaltung.
+		// KeinUmbruch (null) schaltet diese Gestaltung für das Element und seinen Inhalt ab.
 		public virtual string ToString(string tabs)
 		{
 			StringBuilder sb = new StringBuilder("");
+			string tabsInhalt = this.TabsFuerInhalt(tabs);
 
 			if (IsTyp)
 			{
-				sb.Append("\r\n" + tabs);
+				this.BeginneZeile(sb, tabs);
 				sb.Append("<");
 				sb.Append(_Typ);
 
@@ -179,7 +227,7 @@
 				}
 				// ">" is written only when there is text or children; without either the tag is
 				// closed with "/>".
-				if (((string.IsNullOrEmpty(this.Text) == false) | _EingebetteteElemente.Count > 0) == true)
+				if (this.HatInhalt() == true)
 				{
 					sb.Append(">");
 				}
@@ -189,27 +237,57 @@
 
 			foreach (var item in _EingebetteteElemente)
 			{
-				sb.Append(item.ToString(tabs + "\t"));
+				sb.Append(item.ToString(tabsInhalt));
 			}
 			if (IsTyp == true)
 			{
-				if (((string.IsNullOrEmpty(this.Text) == true) & (_EingebetteteElemente.Count == 0)) == true)
-				{
-					sb.Append("/>");
-				}
-				else
-				{
-					// The closing tag goes on its own line when there are children or no text;
-					// plain text alone keeps it on the same line.
-					if (((string.IsNullOrEmpty(this.Text) == true) | (_EingebetteteElemente.Count > 0)) == true)
-					{
-						sb.Append("\r\n" + tabs);
-					}
-					sb.Append("</" + _Typ + ">");
-				}
+				this.SchreibeEndTag(sb, tabs, tabsInhalt);
 			}
 
 			return sb.ToString();
+		}
+
+		private bool HatInhalt()
+		{
+			return (string.IsNullOrEmpty(this.Text) == false) || (_EingebetteteElemente.Count > 0);
+		}
+
+		// Children stand one tab deeper than their parent. Once the layout is switched off, it
+		// stays off for everything below.
+		private string TabsFuerInhalt(string tabs)
+		{
+			if (this.InhaltOhneUmbruch || tabs == KeinUmbruch)
+			{
+				return KeinUmbruch;
+			}
+
+			return tabs + "\t";
+		}
+
+		private void BeginneZeile(StringBuilder sb, string tabs)
+		{
+			if (tabs != KeinUmbruch)
+			{
+				sb.Append(Zeilenumbruch + tabs);
+			}
+		}
+
+		private void SchreibeEndTag(StringBuilder sb, string tabs, string tabsInhalt)
+		{
+			if (this.HatInhalt() == false)
+			{
+				sb.Append("/>");
+				return;
+			}
+
+			// The closing tag goes on its own line when there are children; plain text alone keeps
+			// it on the same line. Content without line breaks always keeps it there, even if the
+			// element itself is indented.
+			if ((_EingebetteteElemente.Count > 0) && (tabsInhalt != KeinUmbruch))
+			{
+				this.BeginneZeile(sb, tabs);
+			}
+			sb.Append("</" + _Typ + ">");
 		}
 		// End-of-HTML_Element
 	}
